Unpacking a solid archive, where many files are compressed together as one block, does not work properly. Each file is extracted on its own, which the archive library can refuse for solid RAR files, so the whole extraction returns false. For solid 7z files it decompresses the same data again for every later file, so a large signature database takes far longer than it should. Solid archives should unpack completely, decompressing the data only once, with the same per-file progress, abort behaviour, overwriting and folder layout as today. Archives that are not solid should behave exactly as they do now.

The loop in ExtractArchive walks lstEntries by index and calls WriteToDirectory on each entry separately. That is random access: each call asks the library to open that one entry by itself. It suits an archive whose files are compressed independently, such as a zip. In a solid archive the files share one compressed stream, and a file in the middle can only be decoded after everything before it in that block. Nothing in the loop takes this into account, so solid archives go down a path that was never meant for them.

What happens then depends on the format. For solid RAR, SharpCompress does not support random access to entries and, at least in the versions I know, throws. The catch writes the message to the log and the method returns false, although the archive is sound. For 7z the call succeeds, but each entry restarts its block and throws away everything ahead of it. The updater tests the returned bool on its calls, so a refused solid RAR counts as a failed unpack there, and a solid 7z simply costs a lot of time.

Take a solid 7z with three files of 100 MB each in one block. Under the present loop the first file decodes 100 MB, the second 200 MB and the third 300 MB, so 600 MB are decoded to write 300. With a single forward pass the same archive decodes 300 MB. In both cases the listener sees Progress go 1, 2, 3 against a MaxCount of 3. For a solid RAR with the same three files, a library that refuses random access gives false at the first entry and no progress event; the forward pass writes all three and returns true.

The library offers ExtractAllEntries for exactly this, returning an IReader that moves through the archive in stored order and keeps the decoder's state between files. I branch on IsSolid and send only those archives to a new ExtractSolidArchive. Using the reader for everything would be shorter, but some library versions reject ExtractAllEntries on archives that are not solid, and the indexed loop already works for them. Sorting or grouping lstEntries would not help either, because each WriteToDirectory call would still open its entry from scratch.

The two paths have to agree on everything a caller notices. Both take the same ExtractionOptions instance, so ExtractFullPath and Overwrite are set identically. Both report through one small ReportProgress method that fills Progress, ScanItem and CustomMessage and raises oShowProgress, so a listener receives the same kind of event whichever path runs. The reader also yields folder entries, which I skip before counting; MaxCount comes from lstEntries, which probably holds files only, so the last event should reach the maximum. The order of names may differ from today for a solid archive, since it follows the reader.

Abort keeps its meaning: it is checked before each file is written and makes the method return false, leaving the files already written in place. I put the check after the folder test so that, as in the indexed loop, a flag raised while the last file is being reported does not turn a finished extraction into a failure, even if folder entries follow. The reader sits in a using block, so an early return disposes it. The branch stays inside the existing try, so a damaged archive or a wrong password that makes the reader throw still ends in the same log line and a false result.

A test should unpack a solid RAR and a solid 7z holding several files in nested folders, then compare contents and paths with the source and check that Progress climbs by one up to MaxCount. A second should set Abort from the handler on the first event and expect false with exactly one file written. A plain zip belongs alongside them to show that the indexed path still gives the same files and events.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Extracts every file of the archive into sDestinationPath, keeping the folders inside the
-        /// archive. An empty password opens an archive without one. Returns false when the archive
+        /// archive. An empty password opens an archive without one. A solid archive is unpacked in
+        /// one forward pass, any other archive file by file. Returns false when the archive
         /// cannot be read or the extraction is aborted.
         /// </summary>
         public bool ExtractArchive(string sArchivePath, string sDestinationPath, string sPassword)
@@ -40,16 +41,19 @@
                     if (!Directory.Exists(sDestinationPath))
                         Directory.CreateDirectory(sDestinationPath);
 
+                    ExtractionOptions oExtraction = new ExtractionOptions { ExtractFullPath = true, Overwrite = true };
+
+                    if (oArchive.IsSolid)
+                        return ExtractSolidArchive(oArchive, sDestinationPath, oExtraction, oProgress);
+
                     for (int i = 0; i < lstEntries.Count; i++)
                     {
                         if (Abort)
                             return false;
 
-                        lstEntries[i].WriteToDirectory(sDestinationPath, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+                        lstEntries[i].WriteToDirectory(sDestinationPath, oExtraction);
 
-                        oProgress.Progress = i + 1;
-                        oProgress.ScanItem = oProgress.CustomMessage = lstEntries[i].Key;
-                        oShowProgress?.Invoke(oProgress);
+                        ReportProgress(oProgress, i + 1, lstEntries[i].Key);
                     }
                 }
                 return true;
@@ -60,5 +64,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Extracts a solid archive front to back. Its files share one compressed stream, so they
+        /// cannot be opened one by one without decoding everything before them again.
+        /// </summary>
+        private bool ExtractSolidArchive(IArchive oArchive, string sDestinationPath, ExtractionOptions oExtraction, cProgressArgs oProgress)
+        {
+            int iDone = 0;
+            using (IReader oReader = oArchive.ExtractAllEntries())
+            {
+                while (oReader.MoveToNextEntry())
+                {
+                    if (oReader.Entry.IsDirectory)
+                        continue;
+
+                    if (Abort)
+                        return false;
+
+                    oReader.WriteEntryToDirectory(sDestinationPath, oExtraction);
+
+                    ReportProgress(oProgress, ++iDone, oReader.Entry.Key);
+                }
+            }
+            return true;
+        }
+
+        private void ReportProgress(cProgressArgs oProgress, int iDone, string sKey)
+        {
+            oProgress.Progress = iDone;
+            oProgress.ScanItem = oProgress.CustomMessage = sKey;
+            oShowProgress?.Invoke(oProgress);
+        }
     }
 }
